When a FINESS EHPA in the RPSS file is the same as one of the establishment's PMSI FINESS, generating the EHPA table fails. Nothing tells the user which stays carry that number. The anomaly report written while reading the RPSS should also list those stays, with line number and stay number, so they can be corrected in the source file.

Today `ImporterFichierFINESSEHPA` reads the filtered RPSS line by line. It skips lines whose type of residence is blank or "1". Each remaining FINESS EHPA is checked with `Finess.VerifierFiness`. An invalid one goes into the report with "Ligne :", "N°Séjour :" and "N°Finess EHPA :", and `Moteur.FinessEHPAnonValides` is raised. A valid one only goes into `_listeFinessEHPA`, once per distinct value. The collision with a PMSI FINESS (`Moteur.ChaineNoFiness` or `Moteur.ChaineNoFinessEpmsi`) is detected later, in `GenererTableFINESS_EHPA`. That method works on the deduplicated list and has no line or stay number left. It can only return false, and the caller stops on it. The user learns that some FINESS EHPA is a PMSI FINESS but not where it appears.

The right moment to note these stays is the reading loop, where `numLigne` and the stay substring are still at hand. I keep the collision test exactly as `GenererTableFINESS_EHPA` writes it: the raw fixed-width substring compared with the two `Moteur` strings. That way the report and the table verdict cannot disagree. I could have kept line numbers alongside `_listeFinessEHPA` and reported from the second method. But that method does not own the report file, and its result and table contents must stay as they are. The table and the false return are unchanged, and so is `Moteur.FinessEHPAnonValides`. A PMSI-equal FINESS is valid, so raising that flag would change what callers take it to mean.

Matching lines are gathered in a local list while reading. They are written after the loop as a separate section with its own dashed header, so the invalid-FINESS section is not interleaved with them. The section appears only when the list is non-empty, so a clean RPSS gives the same report as before. Each line uses the same text format as the invalid lines. Apart from the added collision test, the only change to the existing `else if` is that the membership test moves inside an `else` block. Invalid FINESS are still never added to the list, and valid ones are still added once, in reading order. Every occurrence of a colliding FINESS is reported, not only the first, because each stay has to be fixed.

Take line 12, stay "000123", type of residence "2", FINESS EHPA "330000001" assumed valid and equal to `Moteur.ChaineNoFiness`. Today the report holds only the three header lines. "330000001" enters `_listeFinessEHPA`, and `GenererTableFINESS_EHPA` later sets `PMSI_CTRL` and returns false. With the new loop the table step behaves the same. The report also ends with the new section and "Ligne :12, N°Séjour :000123, N°Finess EHPA :330000001". A line with type of residence "1", or blank, is still skipped before any check and never appears.

A test should feed an RPSS with two stays sharing a PMSI FINESS, one invalid FINESS and one ordinary valid FINESS. The invalid one should appear only in the first section. Both colliding stays should appear, in order, in the new section. `_listeFinessEHPA` should hold each valid FINESS once, and `FinessEHPAnonValides` should be raised only by the invalid line. A file without collisions must produce no second section. This relies on `Moteur.ChaineNoFiness` and `Moteur.ChaineNoFinessEpmsi` being set before the import runs. `GenererTableFINESS_EHPA` already reads them, so this is probably the case, but it still has to be checked.

@@ -45,6 +45,8 @@
                 sw.WriteLine("Anomalie(s) sur les FINESS EHPA du fichier RPSS non valide(s) :");
                 sw.WriteLine("----------------------------------------------------------------------------");
 
+                // Séjours dont le FINESS EHPA est un FINESS PMSI du RPSS, signalés en fin de rapport
+                List<string> lignesFinessPmsi = new List<string>();
                 using (StreamReader sr = new StreamReader(Moteur.FichierRPSSFiltre, Encoding.Default))
                 {
                     string ligne;
@@ -64,11 +66,25 @@
                             sw.WriteLine("Ligne :{0}, N°Séjour :{1}, N°Finess EHPA :{2}", numLigne,
                                          lig.Substring(Constants.FormatRPSS.numeroSejourPos, Constants.FormatRPSS.numeroSejourLng).Trim(), finess);
                         }
-                        else if (!_listeFinessEHPA.Contains(finess))
+                        else
                         {
-                            _listeFinessEHPA.Add(finess);
+                            if (finess == Moteur.ChaineNoFiness || finess == Moteur.ChaineNoFinessEpmsi)
+                                lignesFinessPmsi.Add(string.Format("Ligne :{0}, N°Séjour :{1}, N°Finess EHPA :{2}", numLigne,
+                                                                   lig.Substring(Constants.FormatRPSS.numeroSejourPos, Constants.FormatRPSS.numeroSejourLng).Trim(), finess));
+                            if (!_listeFinessEHPA.Contains(finess))
+                                _listeFinessEHPA.Add(finess);
                         }
                     }
+                }
+
+                if (lignesFinessPmsi.Count > 0)
+                {
+                    sw.WriteLine();
+                    sw.WriteLine("----------------------------------------------------------------------------");
+                    sw.WriteLine("Séjour(s) dont le FINESS EHPA est un FINESS PMSI du fichier RPSS :");
+                    sw.WriteLine("----------------------------------------------------------------------------");
+                    foreach (string lignePmsi in lignesFinessPmsi)
+                        sw.WriteLine(lignePmsi);
                 }
                 return true;
             }
